If the microphone panel opens before the nearby UI knows the local rider's symbol, the list comes up empty and stays empty until the panel is reopened. It should show the eligible riders once the symbol is known, so permission can still be given.

OnEnable clears the list and then walks nearByDatas.positions, creating an item only when selfSymbolInited is true and the symbols match. That flag is read only during this pass. If it is still false, every rider fails the condition, and Update only manages the connect button, so nothing tries again. The comment above the condition admits that an early enable can produce an empty list. To the user, that looks the same as having no eligible riders nearby.

Take three nearby riders with the local symbol, one of them a coach. Opened after the symbol is set, the panel lists two, and it will still list two. Opened before that, the present loop gives zero items, and they stay missing even if the symbol is set a moment later. With the new lines it starts at zero, and the first Update that finds selfSymbolInited true creates the two items from the positions held at that time.

I move the loop into its own method and have OnEnable remember whether the symbol is still missing. Update is already there and runs while the component is enabled, so it can do the one deferred fill. Rebuilding every frame would be simpler, but it would replace the items under the user's pointer and lose the selection, which MicrophoneItem makes by storing itself in selectedItem. The readiness check leaves the per-rider condition, because the method is only called once the symbol is known; the symbol, coach and narrator checks stay.

The wait flag is cleared before the fill, so the list cannot be filled twice, and each enable sets it afresh, so closing the panel while waiting leaves nothing stale. One difference is that OnEnable now reads GameUIControl.instance even with no nearby riders, where the loop never reached it; it is probably set by then, but that should be checked. A test should open the panel before the symbol is known, set it, and expect each eligible rider exactly once, with an immediate fill when the symbol is already known.

@@ -24,6 +24,7 @@
     /// </summary>
     public static MicrophoneItem selectedItem;
     bool isSelect = false;
+    bool waitingForSymbol = false;
 
     void Start()
     {
@@ -45,11 +46,20 @@
         allMicitem.Clear();
         Utils.Util.DeleteChildren(microphoneitemContent);
 
+        // Riders cannot be matched until the nearby UI knows the local symbol, so an early enable
+        // leaves the list empty and Update fills it later.
+        waitingForSymbol = !GameUIControl.instance.nearByUI.selfSymbolInited;
+        if (!waitingForSymbol)
+        {
+            FillList();
+        }
+    }
+
+    void FillList()
+    {
         for (int i = 0; i < BikeManager.manager.nearByDatas.positions.Count; i++)
         {
-            // Riders are skipped until the nearby UI knows the local symbol, so an early enable
-            // can produce an empty list.
-            if (GameUIControl.instance.nearByUI.selfSymbolInited && BikeManager.manager.nearByDatas.positions[i].symbol == GameUIControl.instance.nearByUI.selfSymbol
+            if (BikeManager.manager.nearByDatas.positions[i].symbol == GameUIControl.instance.nearByUI.selfSymbol
                 && !GameController.manager.eventManager.IsCoachPlayer(BikeManager.manager.nearByDatas.positions[i].id)
                 && !GameController.manager.eventManager.IsNarraterPlayer(BikeManager.manager.nearByDatas.positions[i].id))
             {
@@ -63,6 +73,12 @@
 
     void Update()
     {
+        if (waitingForSymbol && GameUIControl.instance.nearByUI.selfSymbolInited)
+        {
+            waitingForSymbol = false;
+            FillList();
+        }
+
         // isSelect only records that the button was last disabled, so interactable changes when
         // the selection appears or disappears rather than every frame.
         if (!isSelect && selectedItem == null)
